Changing the camera event on the stencil transparency component while it is enabled does not work. The overlay keeps rendering at the event that was set when the component was enabled. Disabling the component afterwards then leaves its command buffer behind on the camera, and enabling it again adds a second one. A changed camera event, whether set in the inspector during play or from a script, should take effect by the next time the camera renders. Disabling must always take the buffer off the camera, whatever the setting says by then.

The component attaches its buffer once, in OnEnable, by passing the public field cameraEvent to AddCommandBuffer. In OnDisable it passes the same field to RemoveCommandBuffer. That is only correct if the field holds the same value at both moments, and nothing guarantees it: the field is public, so the inspector or any script can change it while the component is running.

Unity files command buffers per camera event, and RemoveCommandBuffer only searches the event it is given. Handing it an event where the buffer was never added removes nothing, and the present lines do not check the outcome. So there are two faults with one cause. The new setting has no effect while the component is enabled, because nothing in OnPreCull looks at it, and the teardown looks in the wrong place.

Take a component enabled with AfterEverything and then switched to BeforeImageEffects. Under the present lines the buffer stays at AfterEverything. On disable, the removal is asked of BeforeImageEffects, finds nothing, and the buffer remains at AfterEverything. The next line destroys the stencil material, which the recorded draws probably still refer to, so the camera is left executing a stale buffer. Enabling again creates a fresh buffer and adds it at BeforeImageEffects, next to the orphan. With the new lines, the first cull after the switch finds AfterEverything remembered and BeforeImageEffects requested, takes the buffer off the former and adds it to the latter. A later disable removes it from BeforeImageEffects and nothing is left over.

The missing piece is a record of where the buffer actually sits, as distinct from where the user wants it. I keep that in a private field, m_AttachedCameraEvent, written only at the point where the buffer is added. Removal then goes by the record and never by the public field. Putting the add and the remove into a small pair of methods keeps the record and the camera in step, since no other code has to remember to set it.

For noticing the change I prefer OnPreCull to inspector validation. Validation is an editor callback and would miss a script that assigns cameraEvent directly, while OnPreCull covers both routes with a single enum comparison per cull. It is also where this component already refreshes its buffer when renderers change, so the new check fits the existing rhythm. Turning cameraEvent into a property would catch script writes too, but it would disturb the serialized field and the values saved in scenes, which is too high a price here. Calling RemoveAllCommandBuffers on disable would hide the leak, but it would also throw away buffers that other effects have put on the same camera.

Some edge cases matter. If the event is changed and the component is disabled before another cull happens, the record still names the old event, so the removal is right without the move ever taking place. If the value is changed and changed back between two culls, the comparison finds no difference and the camera is not touched. If OnEnable stops early, for instance because the shader cannot be found, there may be no buffer while the record holds its default value, so the move checks m_CommandBuffer for null before it does anything.

Moving the buffer does not require recording it again. The same CommandBuffer object is detached and attached, with its contents intact, so the renderer check that follows in OnPreCull keeps its own condition. One consequence is worth knowing: the buffer is appended at the new event, so it should run after any buffers already registered there, just as it would on a fresh enable.

A play mode test should enable the component with AfterEverything, assign BeforeImageEffects, render the camera once, and use GetCommandBuffers to check that the buffer is present only at the new event. A second case should assign the new event and disable straight away without rendering, then check that neither event holds the buffer. A third should repeat the switch followed by disable and enable, and expect exactly one buffer on the camera.

@@ -57,6 +57,11 @@
     public CameraEvent cameraEvent = CameraEvent.AfterEverything;
 
     private CommandBuffer m_CommandBuffer;
+    /// <summary>
+    /// Event the buffer is attached to right now. It can lag behind cameraEvent, which may be
+    /// edited at any time, so removal has to go by this value.
+    /// </summary>
+    private CameraEvent m_AttachedCameraEvent;
     private Camera m_Camera;
     private Shader m_TransparencyStencilShader;
     private Material m_TransparencyStencilMaterial;
@@ -81,7 +86,7 @@
 
         m_CommandBuffer = new CommandBuffer();
         m_CommandBuffer.name = "GunTransparency command buffer";
-        m_Camera.AddCommandBuffer(cameraEvent, m_CommandBuffer);
+        AttachCommandBuffer();
 
         UpdateCommandBuffer();
 
@@ -94,7 +99,7 @@
     {
         FlowManager.Unregister(OnFlowEvent);
 
-        m_Camera.RemoveCommandBuffer(cameraEvent, m_CommandBuffer);
+        DetachCommandBuffer();
         HfxCore.UnityHelper.SmartDestroy(ref m_TransparencyStencilMaterial);
 
         m_Camera = null;
@@ -105,6 +110,9 @@
 
     private void OnPreCull()
     {
+        // Follow a camera event that was changed in the inspector or by a script since the last cull.
+        UpdateCameraEvent();
+
         // Search for changed Renderers to refresh the command buffer.
 
         if (RenderersChanged())
@@ -166,6 +174,34 @@
         // This replaces the previous snapshot entirely. With no tag or no matching renderers it is
         // an empty array, and the buffer then draws nothing.
         m_TransparentGameObjects = renderers.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the buffer at the chosen camera event and remembers that event for the removal.
+    /// </summary>
+    private void AttachCommandBuffer()
+    {
+        m_AttachedCameraEvent = cameraEvent;
+        m_Camera.AddCommandBuffer(m_AttachedCameraEvent, m_CommandBuffer);
+    }
+
+    /// <summary>
+    /// RemoveCommandBuffer only searches the event it is given, so this passes the event the
+    /// buffer was added at and not the current setting.
+    /// </summary>
+    private void DetachCommandBuffer()
+    {
+        m_Camera.RemoveCommandBuffer(m_AttachedCameraEvent, m_CommandBuffer);
+    }
+
+    private void UpdateCameraEvent()
+    {
+        if (m_CommandBuffer != null && m_AttachedCameraEvent != cameraEvent)
+        {
+            // The recorded draws stay valid, so the same buffer just moves to the new event.
+            DetachCommandBuffer();
+            AttachCommandBuffer();
+        }
     }
 
     private void UpdateCommandBuffer()
